A ceiling type starts with a level offset of 2000 and with zero top and boundary offsets, but once someone edits those numbers nothing remembers the starting values. There is no way to tell whether a ceiling type still uses its standard offsets, and going back means remembering each number and typing it in again.

Please let a ceiling type report, observably, whether any of its three offsets differs from the standard one, and restore all three in one step. The chosen type name and offset origin must survive the restore, and new ceiling types must start exactly as today.

The starting offsets of a ceiling type exist today only as the initial state of three private fields. `_levelOffset` is initialised to the bare literal 2000, while `_topOffset` and `_boundaryOffset` have no initialiser and so begin at zero. As soon as a setter stores something else, the starting value is gone from the instance, and no name in the class refers to it. Anyone wanting to compare against it or return to it has to repeat the number 2000 somewhere else, and that copy can drift.

The need is therefore two related things: a readable answer to "are these still the standard offsets?", and an operation that puts them back. Both depend on the defaults having a single definition, so I begin there. Three private constants, `DefaultLevelOffset`, `DefaultTopOffset` and `DefaultBoundaryOffset`, hold 2000, 0 and 0, and the fields are initialised from them. Writing the two zeros out changes no value; it only makes the starting state explicit and keeps the fields, the comparison and the restore from disagreeing.

For the question I add a computed property, `HasCustomOffsets`, which is true when at least one offset is different from its constant. I considered a stored flag that the setters switch on, but that answers a different question: it would stay on after a user typed 2000 back in by hand. Comparing current values has no such memory and cannot get out of step. It compares with `Equals`, as the offset setters do, so a change the setters regard as no change is judged the same way here.

A computed property never announces itself, so each of the three offset setters has to raise a notification for `HasCustomOffsets` after its own. I raise it on every accepted change and not only when the answer flips. Detecting the flip would mean reading the property before and after the assignment in three places, only to save a harmless repeated notification. The early return for an unchanged value stays first, so assigning the same number still raises nothing at all.

For the operation I add `ResetOffsets`, which assigns the three constants through the public properties. Writing to the fields directly would be shorter to reason about in one respect, since nobody could observe a half-restored object, but it would then have to raise every notification itself, including for offsets that did not move. Going through the setters gives exactly the notifications that correspond to real changes.

Take a new item whose level offset is set to 2700. Under the present lines the setter stores 2700 and announces `LevelOffset`, and nothing on the object says that 2000 was ever there. Under the new lines the same assignment also announces `HasCustomOffsets`, which now reads true. Calling `ResetOffsets` stores 2000 again and raises both notifications once more, with the flag reading false; the top and boundary setters see 0 against 0 and return silently.

A second case shows the intermediate state. With the level offset at 2000, the top offset at -100 and the boundary offset at 50, a restore leaves the level setter at its early return. The top offset then becomes 0 and `HasCustomOffsets` is announced while still true, because the boundary offset is still 50. Finally the boundary offset becomes 0 and the flag is announced again, now false. A listener sees one redundant notification but always ends on the right answer, which I find acceptable for a settings object.

I deliberately leave the offset origin and the type name out of the restore. They are choices about what the ceiling is and what it is measured from, not distances, and clearing the type name would probably make the item invalid as a side effect of a command about numbers. The method's comment says so, since "reset" could otherwise be read more broadly.

The stored form should not grow. The new property has no setter and, like the `IsValid` property next to it, carries `XmlIgnore`, so it is never part of the XML. The constants are private. Code elsewhere in the program creates items with a plain `new CeilingTypeItem()`, both for a condition and from the main view model, and those items keep the same starting offsets. What existing listeners will notice is one extra property name announced with each offset change. A button or menu entry to trigger the restore still has to be connected on the view side.

A test should pin down that a fresh item reports no custom offsets, that changing each offset alone turns the flag on and announces it, and that typing the default back turns it off without a restore. For `ResetOffsets` it should check the values 2000, 0 and 0, an unchanged origin and type name, and that calling it on an untouched item raises no notification.

@@ -19,9 +19,25 @@
         /// </summary>
         private TypeNameItem _ceilingTypeName;
         private Enums.CeilingOffsetOrigin _offsetOrigin;
-        private double _levelOffset = 2000;
-        private double _topOffset;
-        private double _boundaryOffset;
+
+        /// <summary>
+        /// Level offset of a new ceiling type
+        /// </summary>
+        private const double DefaultLevelOffset = 2000;
+
+        /// <summary>
+        /// Room top offset of a new ceiling type
+        /// </summary>
+        private const double DefaultTopOffset = 0;
+
+        /// <summary>
+        /// Boundary offset of a new ceiling type
+        /// </summary>
+        private const double DefaultBoundaryOffset = 0;
+
+        private double _levelOffset = DefaultLevelOffset;
+        private double _topOffset = DefaultTopOffset;
+        private double _boundaryOffset = DefaultBoundaryOffset;
 
         /// <summary>
         ///     Имя типа потолка
@@ -75,6 +91,9 @@
                     return;
                 _levelOffset = value;
                 OnPropertyChanged(nameof(LevelOffset));
+                // HasCustomOffsets is computed from the three offsets and has no setter, so each
+                // offset setter raises its notification.
+                OnPropertyChanged(nameof(HasCustomOffsets));
             }
         }
 
@@ -90,6 +109,7 @@
                     return;
                 _topOffset = value;
                 OnPropertyChanged(nameof(TopOffset));
+                OnPropertyChanged(nameof(HasCustomOffsets));
             }
         }
 
@@ -105,8 +125,18 @@
                     return;
                 _boundaryOffset = value;
                 OnPropertyChanged(nameof(BoundaryOffset));
+                OnPropertyChanged(nameof(HasCustomOffsets));
             }
         }
+
+        /// <summary>
+        /// Is at least one of the offsets different from the offset of a new ceiling type
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomOffsets =>
+            !LevelOffset.Equals(DefaultLevelOffset) ||
+            !TopOffset.Equals(DefaultTopOffset) ||
+            !BoundaryOffset.Equals(DefaultBoundaryOffset);
 
         /// <summary>
         /// Is valid ceiling type
@@ -119,6 +149,17 @@
             // The field is read directly, which gives the same result as the property getter.
             IsValid = _ceilingTypeName != null;
             OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Restore the offsets of a new ceiling type. The type name and the offset origin are kept.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            // The setters are used so that only the offsets that really change are announced.
+            LevelOffset = DefaultLevelOffset;
+            TopOffset = DefaultTopOffset;
+            BoundaryOffset = DefaultBoundaryOffset;
         }
 
         /// <summary>
